If the PumpState setting holds a number that is not one of the pump states, the measure flow can misbehave badly. When a group of channel-specific items comes up, nothing is chosen for it. The item from the previous group is then run again. The lookup after it lands on the same group, so that old step repeats every two seconds until it fails.

An unrecognised pump state should behave like a missing setting: use A_B_Pump and say so in a flow message. No group should ever run an item left over from an earlier group.

The pump state that drives channel selection comes from the PumpState setting. The string is passed through int.Parse and cast straight to En_PumpState. A non-number throws and is swallowed, so A_B_Pump stays, as the comment says. A number that parses but is not a defined member, for example "7", still gets cast and kept. The cast does not check anything. RunMeasureFlow then receives a state that matches none of its three branches.

Inside RunMeasureFlow, lastMeasureItem is declared once, before the while loop, and set to null only there. For a single-item group it is always assigned. For a multi-item group it is assigned only when the state equals A_Pump, B_Pump or A_B_Pump. With any other state, none of the branches runs and the variable keeps whatever the previous iteration left in it.

Here is what that does with PumpState "7". Suppose the first group has two items and the second group has one item X. The first group finds lastMeasureItem still null and is skipped. X runs, and the lookup continues from X's MeasureOrderIndex. If the group after X has several items, lastMeasureItem is still X. X is raised as Start with the next step number and executed a second time. The next lookup again uses X's MeasureOrderIndex and returns the same multi-item group. The loop therefore runs X over and over, with the 2000 ms sleep between runs. It only stops when ExcuteFlowStep fails, or never.

So the root cause is stale state carried across iterations. The trigger is an undefined pump state. I want to fix both. Fixing only the trigger leaves the loop fragile. En_PumpState probably has, or may later gain, a member that is none of the three. That member would pass a defined-value check and hit the same stale item.

For the loop, I move the selection into a small private method. It takes the group and the state, and returns the chosen item or null. The loop declares lastMeasureItem fresh in each iteration from that method's result, so nothing can leak from one group into the next. The method keeps today's rules exactly. A single-item group returns its only item regardless of channel. The three known states map to channels "A", "K" and "All". The match still uses SingleOrDefault, so two items on the same channel still throw, and the existing catch still ends the run as a failure. A state with no channel returns null. The loop already treats null as "skip this group using its first item's MeasureOrderIndex", so an unknown state simply skips the multi-channel groups and still runs the single ones. I considered just adding a trailing else that sets lastMeasureItem to null. That also works, but it leaves a variable whose correctness depends on every branch remembering to assign it. Moving the declaration into the loop removes that whole class of mistake.

For the trigger, SetRun checks the cast value with Enum.IsDefined. Only a defined value replaces the A_B_Pump default. For an undefined value it raises a flow message through OnFlowMessage, which the file already uses for "当前测量流程未进行配置" and for step failures, and then continues with A_B_Pump. Silently falling back would be consistent with the non-number case. But a number that names no pump state almost certainly means a bad configuration, and the operator should learn that the dual-pump path was used instead. A missing, empty or non-numeric value stays silent as before.

After this, PumpState "7" runs exactly like an unset PumpState. The "All" item of each multi-channel group is executed and each step runs once. The message about the invalid value appears once before the flow starts. PumpState "1" or any other defined value behaves exactly as today for the three known states. Step numbering via ++nextIndex, the Start and Over notices, the End and Exception ordering in SetRun, and the cleanup flow are all untouched.

The comments need to follow. The SetRun comment about when A_B_Pump is kept has to mention undefined values. The group-selection comment now belongs on the helper. The skip branch's comment should say it also covers a state that picks no channel.

A test should set PumpState to a number outside the enum. It should then assert three things: the message is raised, every Start index is distinct and increasing, and the run terminates. A second case should drive RunMeasureFlow with an undefined state through a set whose multi-channel group follows a single item. It should assert that the single item is started only once and that the multi-channel group is skipped. Existing cases for A_Pump, B_Pump and A_B_Pump should keep passing unchanged.

@@ -75,15 +75,23 @@
             //等待数据库备份完成
             System.Threading.Thread.Sleep(100);
             OnFlowState("PLC流程准备开始执行",0,MeasureFlowExtral.Begin,FlowState.Notice);
-            // A_B_Pump is kept when PumpState is missing, empty or not a number; parse errors are
-            // swallowed.
+            // A_B_Pump is kept when PumpState is missing, empty, not a number or not a defined
+            // pump state; parse errors are swallowed and an undefined value is reported.
             En_PumpState eState = En_PumpState.A_B_Pump ;
             try
             {
                 string estr = SqliteConfig.GetConfig("PumpState");
                 if (!string.IsNullOrEmpty(estr))
                 {
-                    eState = (En_PumpState)int.Parse(estr);
+                    En_PumpState parsedState = (En_PumpState)int.Parse(estr);
+                    if (Enum.IsDefined(typeof(En_PumpState), parsedState))
+                    {
+                        eState = parsedState;
+                    }
+                    else
+                    {
+                        OnFlowMessage(this, new MsgEventArgs("水泵状态配置【" + estr + "】无效，按A_B_Pump执行"));
+                    }
                 }
             }
             catch { }
@@ -122,25 +130,11 @@
                     // Lookup starts at order index 0; each call returns the items that share the
                     // next position.
                     MeasureFlowItem[] lastMeasureArray = MeasureFlowSet.GetInstance().GetNextMeasureFlow(nextIndex);
-                    MeasureFlowItem lastMeasureItem = null;
                     while (lastMeasureArray != null && lastMeasureArray.Length > 0)
                     {
-                        // A group with several items holds one per channel; the pump state picks
-                        // A, K or All. SingleOrDefault throws on two matches, which ends the run
-                        // through the catch below.
-                        if (lastMeasureArray.Length == 1)
-                        {
-                            lastMeasureItem = lastMeasureArray[0];
-                        }
-                        else 
-                        {
-                            if (state == En_PumpState.A_Pump)
-                                lastMeasureItem = lastMeasureArray.SingleOrDefault(x => x.Channel == "A");
-                            else if (state == En_PumpState.B_Pump)
-                                lastMeasureItem = lastMeasureArray.SingleOrDefault(x => x.Channel == "K");
-                            else if (state == En_PumpState.A_B_Pump)
-                                lastMeasureItem = lastMeasureArray.SingleOrDefault(x => x.Channel == "All");
-                        }
+                        // Chosen afresh for every group, so an item from an earlier group is never
+                        // run again in place of this one.
+                        MeasureFlowItem lastMeasureItem = SelectMeasureItem(lastMeasureArray, state);
 
                         if (lastMeasureItem != null)
                         {
@@ -172,8 +166,8 @@
                         }
                         else
                         {
-                            // No item matches this pump state, so the group is skipped using its
-                            // first item's order index.
+                            // No item matches this pump state, or the state picks no channel, so the
+                            // group is skipped using its first item's order index.
                             lastMeasureArray = MeasureFlowSet.GetInstance().GetNextMeasureFlow(lastMeasureArray[0].MeasureOrderIndex);
                         }
                         // 2 s pause after every group, including skipped ones and the last.
@@ -191,6 +185,31 @@
         }
 
         /// <summary>
+        /// A group with several items holds one per channel; the pump state picks A, K or All.
+        /// A state that picks no channel gives null. SingleOrDefault throws on two matches, which
+        /// ends the run through the catch in RunMeasureFlow.
+        /// </summary>
+        private MeasureFlowItem SelectMeasureItem(MeasureFlowItem[] measureArray, En_PumpState state)
+        {
+            if (measureArray.Length == 1)
+            {
+                return measureArray[0];
+            }
+            string channel = null;
+            if (state == En_PumpState.A_Pump)
+                channel = "A";
+            else if (state == En_PumpState.B_Pump)
+                channel = "K";
+            else if (state == En_PumpState.A_B_Pump)
+                channel = "All";
+            if (channel == null)
+            {
+                return null;
+            }
+            return measureArray.SingleOrDefault(x => x.Channel == channel);
+        }
+
+        /// <summary>
         /// 执行自定义的额外流程
         /// </summary>
         /// <param name="flowExtral"></param>
